Several enums in the model have no text fit for a user. A cell error reads as Div0 instead of the spreadsheet's #DIV/0!, and a colour sort option reads as ValueAscending, so each front end has to keep its own wording. The later book permissions, from AllowAdHoc on, also have no listing position. We want the model to supply the display text, a description where one helps, and the listing order. Permissions without a position should follow the positioned ones in declaration order. Permission wording, member names and numeric values must stay as they are.

The enums here are plain declarations, and the header comment says that none of them holds logic. That is fine for comparing and storing values, but it leaves a gap when a value has to be shown. The only text available is the identifier, and several identifiers are poor text: ValueAscending, Div0, DataMinMax, and ColorTypeMixed with its type name repeated in front.

The need is real on the calling side. The colour picker exists both as a view model and as an Excel dropdown control, and both work with ColourInterfaceSortBy. Two separate Range classes return CellErrorType. Each such pair probably ends up wording the same values twice, and two copies of a text drift apart sooner or later.

The book permissions show the other half of the problem. The file already uses the Display attribute, and UseVirtualGridRenderer carries Order = 35. Right after it, the comment admits that members from there on have no Display attribute. Anything that sorts permissions by Order therefore has nothing to go on for AllowAdHoc and the eleven members after it, and must invent a rule for them.

That points to the mechanism. DisplayAttribute is already imported and already carries the listing position, and it has Name and Description properties for exactly this purpose. A switch per enum or a dictionary of texts would also work, but it would put the wording away from the member, where a new member is easily forgotten. With the attribute, the text sits on the line above the member it describes.

Attributes alone are awkward to read, since every caller would need reflection. So I add one small static class, EnumDisplay, with GetName, GetDescription, GetOrder and GetMembers. I make them ordinary static methods and not extension methods on Enum, because an extension with such a general name could clash with a helper that another project has. A type called EnumDisplay elsewhere in the solution still has to be ruled out with a search.

GetName needs a sensible answer when no Name is declared, and ToString is the right one. It covers three cases with a single rule. A member without a Name gives its identifier. A combination of flags such as Top and Left finds no single field and gives "Top, Left". A number that names no member gives the number itself; default(ColorTypes) is 0, so it reads "0". None of these throws.

Take CellErrorType.Div0 as an example. Under the present lines the enum offers only ToString, which returns "Div0". With the new attribute, GetName returns "#DIV/0!" and GetDescription returns "A number is divided by zero". ToString itself still returns "Div0", so code that logs or parses the identifier sees no difference. CellErrorType.None gets no attribute: it means there is no error, so there is no error text to give, and GetName falls back to "None". A caller that prints error text should test for None first, and the comment on the member says so.

Ordering has a trap of its own in ColorTypes. Enum.GetValues sorts by unsigned magnitude, so ColorTypeMixed, which is -2, comes after ColorTypeInk at 5. A list built from it reads RGB, Scheme, CMYK, CMS, Ink, Mixed, although the declaration puts Mixed first. I give these six members an explicit Order from 0 to 5, and GetMembers then returns Mixed first and the rest as declared.

For the other enums I leave Order out. ColourInterfaceSortBy, CircleSizingModes and ColorSystem count up from 0 in declaration order, so value order is already the wanted order. GetMembers treats a missing Order as int.MaxValue, and OrderBy is a stable sort, so members without a position keep their value order and come after any that have one.

The twelve remaining permissions get Orders 36 to 47, carrying on from 35. These happen to equal their numeric values: AllowAdHoc is 36 by position, the explicit ones run from 37 to 42, and SaveHtmlOnWeb to NestedFunctions take 43 to 47. I keep the implicit numbering, because no number needs to change and the comments already explain how it arises. Only the sentence saying that there is no Display attribute becomes false, so I reword it.

I deliberately give the permissions no Name. Some screen probably lists them already, and if it reads the attribute and falls back to the identifier, a new Name would silently change its wording. The summary on the enum records this, so that GetName returning the identifier there is understood as intended. What such a screen may notice is the position: the twelve late permissions now sort after the others, which is the wanted result.

The same caution applies in a smaller way to the other enums. Code that already reads Display attributes generically, for example a web template that builds a drop-down from an enum, would pick up the new names for the sort options, sizing modes, colour types and errors. That is the purpose of the work, but it is worth a look in the web project. Comparisons such as SortBy == ColourInterfaceSortBy.None compile and behave as they do now, since neither names nor values move.

In the lookup I have to respect how DisplayAttribute behaves. Its Order property throws when no order was set, whereas GetOrder returns null, so the class uses the method form for all three properties. GetDescription may therefore return null, and I document that instead of repeating the name, because a tooltip that only echoes its label is worse than none. For ColorSystem I declare only a Description, since HSV, RGB and HSL already read well as names.

Tests should pin the seven error texts exactly, because users compare them with what a spreadsheet shows. They should check that every BookPermissions member has an Order and that no two share one, which catches a future member added without a position. One test should assert that GetMembers for ColorTypes begins with ColorTypeMixed, and another that GetName gives "Top, Left" for the combined anchors and "0" for an unnamed colour type.

@@ -1,12 +1,17 @@
 /*
  * Declares enums for colour sorting, book permission options, cell value and error kinds,
- * anchoring, circle sizing, and colour types and systems. None of them holds logic. Each integer
+ * anchoring, circle sizing, and colour types and systems. None of the enums holds logic. Each integer
  * value comes either from an explicit assignment or from its position after the previous member.
  * In BookPermissions, a member's numeric value is separate from its Display Order, and the two
  * often differ.
+ * Display attributes hold the text, description and listing position of a member where the
+ * identifier or the numeric value does not serve. EnumDisplay, at the end, reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace TalmeVio.Model
 {
@@ -15,15 +20,22 @@
         /// <summary>
         /// None is 0, so it is the default value of an unassigned field of this type.
         /// </summary>
+        [Display(Name = "None")]
         None,
+        [Display(Name = "RGB")]
         RGB,
+        [Display(Name = "Brightness")]
         Brightness,
+        [Display(Name = "Recently used")]
         Recent,
+        [Display(Name = "Value (ascending)")]
         ValueAscending
     }
 
     /// <summary>
-    /// Options provided to a specific book as permissions
+    /// Options provided to a specific book as permissions.
+    /// Every member has its own Display Order, and a new member takes the next free one. No member
+    /// has a Display Name, so EnumDisplay.GetName returns the identifier.
     /// </summary>
     public enum BookPermissions
     {
@@ -104,25 +116,38 @@
         [Display(Order = 35)]
         UseVirtualGridRenderer = 35,
         /// <summary>
-        /// From here on, members have no Display attribute. AllowAdHoc has no explicit value, so it
+        /// From here on, the Display Order equals the member's value, and members are listed as
+        /// they are declared. AllowAdHoc has no explicit value, so it
         /// is one more than UseVirtualGridRenderer, which makes it 36. Inserting a member above an
         /// implicitly numbered one would shift that member's value.
         /// </summary>
+        [Display(Order = 36)]
         AllowAdHoc,
+        [Display(Order = 37)]
         OverrideTotalForPageEdgeOnly = 37,
+        [Display(Order = 38)]
         AllowSelectDimensionFromPageSlicer = 38,
+        [Display(Order = 39)]
         AllowResizeDimensionSlicer = 39,
+        [Display(Order = 40)]
         AllowSelectDimensionFromDimensionSlicer = 40,
+        [Display(Order = 41)]
         AutomaticCharts = 41,
+        [Display(Order = 42)]
         AddNewParameter = 42,
         /// <summary>
         /// Numbering continues from AddNewParameter = 42, so SaveHtmlOnWeb is 43 and the members
         /// after it run up to NestedFunctions at 47.
         /// </summary>
+        [Display(Order = 43)]
         SaveHtmlOnWeb,
+        [Display(Order = 44)]
         CanFreehand,
+        [Display(Order = 45)]
         SQLResultAreaCanHandleUpdates,
+        [Display(Order = 46)]
         Worksheets,
+        [Display(Order = 47)]
         NestedFunctions
     }
 
@@ -170,14 +195,23 @@
     {
         /// <summary>
         /// None is 0, so it is the default and marks a cell without an error.
+        /// It has no error text, so test for it before showing the Display Name. The other members
+        /// are named as a spreadsheet shows them in the cell.
         /// </summary>
         None = 0,
+        [Display(Name = "#NULL!", Description = "The ranges do not intersect")]
         Null = 1,
+        [Display(Name = "#DIV/0!", Description = "A number is divided by zero")]
         Div0 = 2,
+        [Display(Name = "#VALUE!", Description = "A value is of the wrong type")]
         Value = 3,
+        [Display(Name = "#REF!", Description = "A cell reference is not valid")]
         Ref = 4,
+        [Display(Name = "#NAME?", Description = "A name in the formula is not recognised")]
         Name = 5,
+        [Display(Name = "#NUM!", Description = "A number is not valid or out of range")]
         Num = 6,
+        [Display(Name = "#N/A", Description = "A value is not available")]
         NA = 7
     };
 
@@ -206,15 +240,18 @@
         /// <summary>
         /// Sizing by diameter
         /// </summary>
+        [Display(Name = "Diameter")]
         Diameter,
 
         /// <summary>
         /// Sizing by Area
         /// </summary>
+        [Display(Name = "Area")]
         Area,
         /// <summary>
         /// DataMinMax follows Area implicitly, so its value is 2.
         /// </summary>
+        [Display(Name = "Data min/max")]
         DataMinMax
     }
 
@@ -223,12 +260,20 @@
         /// <summary>
         /// Mixed is -2 while the rest run from 1 to 5, so 0 and -1 name no member.
         /// default(ColorTypes) is therefore 0, a value with no name.
-        /// </summary>
+        /// Enum.GetValues sorts by unsigned magnitude and puts Mixed last, so the Display Order
+        /// restores the order of declaration.
+        /// </summary>
+        [Display(Name = "Mixed", Order = 0)]
         ColorTypeMixed = -2,
+        [Display(Name = "RGB", Order = 1)]
         ColorTypeRGB = 1,
+        [Display(Name = "Scheme", Order = 2)]
         ColorTypeScheme = 2,
+        [Display(Name = "CMYK", Order = 3)]
         ColorTypeCMYK = 3,
+        [Display(Name = "CMS", Order = 4)]
         ColorTypeCMS = 4,
+        [Display(Name = "Ink", Order = 5)]
         ColorTypeInk = 5
     }
 
@@ -237,8 +282,80 @@
         /// <summary>
         /// Declaration order gives HSV 0, RGB 1 and HSL 2.
         /// </summary>
+        [Display(Description = "Hue, saturation and value")]
         HSV,
+        [Display(Description = "Red, green and blue")]
         RGB,
+        [Display(Description = "Hue, saturation and lightness")]
         HSL
     }
+
+    /// <summary>
+    /// Reads the texts and listing positions that enum members declare in their Display attributes
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Text to show for a value. Without a declared Name this is the result of ToString, so a
+        /// member gives its identifier, combined flags give a list such as "Top, Left", and a
+        /// number that names no member gives that number.
+        /// </summary>
+        public static string GetName(Enum value)
+        {
+            DisplayAttribute display = FindDisplay(value);
+            string name = display == null ? null : display.GetName();
+
+            return name ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Longer explanation of a value, or null if none is declared
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            DisplayAttribute display = FindDisplay(value);
+
+            return display == null ? null : display.GetDescription();
+        }
+
+        /// <summary>
+        /// Listing position of a value, or null if none is declared. This is not the numeric value.
+        /// </summary>
+        public static int? GetOrder(Enum value)
+        {
+            DisplayAttribute display = FindDisplay(value);
+
+            // The Order property throws when no order is set, GetOrder returns null
+            return display == null ? null : display.GetOrder();
+        }
+
+        /// <summary>
+        /// All members of an enum in listing order. Members without a position come last, in the
+        /// order of Enum.GetValues, because OrderBy is a stable sort.
+        /// </summary>
+        public static IList<T> GetMembers<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .OrderBy(member => GetOrder((Enum)(object)member) ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the attribute of a single named member. Combined flags and numbers that name no
+        /// member have no field of their own and give null.
+        /// </summary>
+        private static DisplayAttribute FindDisplay(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.GetCustomAttributes(typeof(DisplayAttribute), false)
+                .Cast<DisplayAttribute>()
+                .FirstOrDefault();
+        }
+    }
 }
